When a vehicle's shake is stopped, the rotation is eased toward level by only one frame's small step, so whatever tilt the rocking has built up mostly stays. A vehicle can finish a boost or a punish visibly crooked.

I'd like an option, set per vehicle in the inspector, that makes stopping bring the vehicle smoothly and completely back to level over a time I can tune. A new shake should be able to interrupt it, and the start shake must not leave it half done. It should be off by default, so existing vehicles behave exactly as now.

Stopping is where this goes wrong. stop() does one Quaternion.Lerp from the current local rotation toward Quaternion.identity, with t equal to Time.deltaTime*0.5f, and then clears activeShake and bPunish. That reads like a return to level, but it is a single step, and nothing in stop() arranges for another.

The tilt it should remove is real, because Update adds offsetX and offsetZ to the z and x of the rotation it has just read back. Each frame's offset lands on top of the previous result. The sines partly cancel over a cycle, but the sum depends on the phase at which the rocking began, on the phase at which it ends and on uneven frame times. It has no reason to finish at zero.

Numbers make the gap plain. Suppose the z component is 0.02 at the moment of the call, with x and y at zero, which is a roll of about 2.3 degrees. At 60 frames per second t is 0.5/60, about 0.0083, so one stop() leaves z at roughly 0.0198. More than 99 percent of the lean survives, and the amplitudes that are still fading can then nudge it either way.

Raising the factor in stop() is the cheap answer, but a factor big enough to finish the job in one call is a visible snap. It would also change every vehicle that exists today. Callers that repeat stop() on many frames probably get a gentle drift to level out of the present step, and I don't want to disturb that. So the behaviour becomes opt-in: settleAfterStop defaults to false, and with it off stop() takes the same Lerp it takes now.

With the option on, stop() only notes that a settle is wanted, and Update carries it out. Update already skips its work while timeScale is zero, so a settle requested during a pause waits and then runs at full length. A separate coroutine would need its own pause handling, and it would be one more writer of the same rotation alongside Update and the start shake.

During the settle I don't continue from the rotation read back from the transform. beginSettle records the starting pose in settleFrom, and each frame the pose is a Slerp from there to identity, driven by the elapsed time over settleTime. Reading back and easing a fraction each frame would only approach level without arriving, and it would keep accumulating the offsets. Computing the pose from a fixed start gives a definite end.

The rocking still has to die away believably, since the amplitudes fade after a stop and don't vanish at once. I keep adding the offsets on top of the settle pose but scale them by one minus the progress. At progress 1 both offsets are zero and the Slerp gives identity, so the last frame is exactly level. endSettle then zeroes amount1 and amount2, because any remainder would start piling up again on the next frame.

Take the same 2.3 degree roll with settleTime at its default of 0.5. After 0.25 seconds the progress is 0.5, and SmoothStep of 0.5 is also 0.5, so the base pose is at about 1.15 degrees with the rocking at half of its current strength. After 0.5 seconds the local rotation is identity. Under the present lines the vehicle would still be carrying nearly all of the lean at that point.

Repeated calls need care. CarSimpleController and Supersalida both call stop(), and I can't assume they do so only once per shake. If each call restarted the settle, a caller that stops every frame would pin the timer near zero and the vehicle would never get level. So stop() begins a settle only when none is under way. A call after it has finished simply begins another from a pose that is already level, which does no harm.

A new shake must win. The callers turn a shake on by setting activeShake directly, so there is no method in which to cancel the settle. The natural place is the activeShake branch of Update, which now clears settling before it chooses the amplitudes. The rocking then carries on from wherever the settle had got to, with no jump back to settleFrom. If stop() comes later, a fresh settle starts from that later pose.

The start shake is the awkward overlap. For two seconds its coroutine overwrites x, y and z, so a half-second settle requested in that window would run out underneath the waves and achieve nothing. Inside the wave loop, after the rotation is written, I call beginSettle again whenever settling is set. That keeps moving the starting pose and the timer along, and the real settle begins from what the waves leave behind. It works whichever of the two was asked for first, and it avoids a separate flag for a running coroutine, which could get stuck if the object were deactivated halfway through.

Two smaller cases remain. If settleTime is zero or negative, dividing by it would be meaningless, so advanceSettle reports 1 and the vehicle is level on the next Update. And the component disables itself outside the racing scene, where Update never runs, so a settle requested there would never move. stop() therefore checks enabled as well and falls back to the single step in that case.

The target stays Quaternion.identity, because that is what stop() already aims for. Recording the rotation from Start as the rest pose would be a second idea of level that disagrees with the existing one. The cost is that an active settle overrides anything else that turns this transform, yaw included. I still have to check for that on each vehicle before the option is switched on, and it is another reason to leave it off by default.

A play mode test should first pin the default: with the option off, one stop() gives the same Lerp result as now. With it on, a tilted vehicle should reach identity after settleTime and stay there, and calling stop() every frame should take no longer than calling it once. Setting activeShake midway should end the settle without a jump, a pause should hold it in place, and a stop() during the start shake should still end level. The header comment also needs to describe both ways of stopping, since its one-step description becomes only half true.

@@ -4,8 +4,10 @@
  * quaternion's z and x. Their amplitudes ease toward a fifth of shakeF1 and shakeF2 while
  * activeShake is set, sit at the full values when bPunish is also set, and fade to zero otherwise.
  * shakeStart runs a coroutine that, for two seconds, overwrites x, y and z with decaying waves of
- * random size, speed and sign. stop clears both flags and eases the rotation one frame's step
- * toward identity.
+ * random size, speed and sign. stop clears both flags. By default it also eases the rotation one
+ * frame's step toward identity; with settleAfterStop on, Update instead brings the rotation all
+ * the way back to identity over settleTime seconds, while the rocking dies out. Setting
+ * activeShake again cancels that settle, and the waves of shakeStart put it off until they end.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,13 @@
 
 	public bool bPunish = false;
 
+	//SETTLE AFTER STOP
+	public bool settleAfterStop = false; //when on, stop() brings the vehicle fully back to level
+	public float settleTime = 0.5f; //seconds that the way back to level takes
+	private bool settling = false;
+	private float settleTimer;
+	private Quaternion settleFrom; //rotation the settle started from
+
 	// Use this for initialization
 	void Start () {
 
@@ -70,6 +79,10 @@
 			// Nothing moves while the game is paused with timeScale at zero.
 			if (Time.timeScale != 0) {
 				if (activeShake) {
+					// A new shake wins over a settle still under way, and rocks on from the pose
+					// the settle had reached.
+					settling = false;
+
 					if (bPunish) {
 						amount1 = shakeF1;
 						amount2 = shakeF2;
@@ -96,6 +109,20 @@
 				float offsetZ = Mathf.Sin (sin2) * amount2;
 
 				Quaternion temp_rot = vehicle_obj.localRotation;
+				if (settling) {
+					// The pose comes from the settle and not from the last frame, so the offsets
+					// cannot pile up. They shrink with the progress, which makes the last frame
+					// exactly level.
+					float progress = advanceSettle ();
+					temp_rot = Quaternion.Slerp (settleFrom, Quaternion.identity, Mathf.SmoothStep (0, 1, progress));
+					offsetX *= 1 - progress;
+					offsetZ *= 1 - progress;
+
+					if (progress >= 1) {
+						endSettle ();
+					}
+				}
+
 				// The offsets are added straight onto the quaternion components, not onto Euler
 				// angles.
 				temp_rot.z += offsetX;
@@ -105,10 +132,46 @@
 		}
 	}
 
+	// Starts the way back to level from the current rotation, or starts it over.
+	private void beginSettle() {
+		settling = true;
+		settleTimer = 0;
+		settleFrom = vehicle_obj.localRotation;
+	}
+
+	// Moves the settle on by one frame and returns how far it has come, from 0 to 1.
+	private float advanceSettle() {
+		settleTimer += Time.deltaTime;
+
+		// Without a usable time the vehicle is level at once.
+		if (settleTime <= 0) {
+			return 1;
+		}
+
+		return Mathf.Clamp01 (settleTimer / settleTime);
+	}
+
+	private void endSettle() {
+		settling = false;
+		// Whatever is left of the fading amplitudes would tilt the vehicle again.
+		amount1 = 0;
+		amount2 = 0;
+	}
+
 	public void stop() {
-		// This is a single frame's Lerp toward identity. With activeShake cleared, Update then
-		// fades the amplitudes to zero.
-		vehicle_obj.localRotation = Quaternion.Lerp(vehicle_obj.localRotation, Quaternion.identity, Time.deltaTime*0.5f);
+		// With activeShake cleared below, Update fades the amplitudes to zero in both cases.
+		if (settleAfterStop && this.enabled) {
+			// Update does the settling. Calling stop again meanwhile must not start it over, or
+			// a caller that stops on every frame would never get the vehicle level.
+			if (!settling) {
+				beginSettle ();
+			}
+		} else {
+			// This is a single frame's Lerp toward identity. It also serves when the component is
+			// disabled, as Update does not run then.
+			vehicle_obj.localRotation = Quaternion.Lerp(vehicle_obj.localRotation, Quaternion.identity, Time.deltaTime*0.5f);
+		}
+
 		activeShake = false;
 		bPunish = false;
 	}
@@ -196,6 +259,12 @@
 
 			vehicle_obj.localRotation = temp_rot;
 
+			if (settling) {
+				// The waves overwrite the settle, so it starts over from the pose they leave and
+				// only really runs once they are done.
+				beginSettle ();
+			}
+
 			sinShakeStart += Time.deltaTime * shakeStartVel ;
 			sinShakeStart2 += Time.deltaTime * shakeStartVel2;
 			sinShakeStart3 += Time.deltaTime * shakeStartVel3;
